Every middle part of the stall, accident, hop and shift sequences has a separate mistake animation, and each has to be picked by hand from the long hands skeleton dropdown. That is tedious, and one is easily left blank. Designers want a single inspector action that fills in the blank ones by naming convention, keeps existing picks, and can be undone.

The comment above m_stallPart_02_mistake sets out the structure: only middle parts have a mistake twin, one for stall, three each for accident and shift, two for hop. That makes nine string fields, each chosen separately from m_handsSkeleton. Nothing links a twin to its part except the field name, so a forgotten pick simply stays blank. The act passes the accident, hop and shift parts together with their twins when it builds its interaction outputs, so a blank twin probably only shows up once a player makes a mistake.

The twin's name can usually be worked out from the part's name, so I want a context menu action on the asset that does this for all nine fields. I prefer it to resolving names at runtime, because the act reads these strings directly and an animator may have good reasons to pick an oddly named clip. The fields stay the source of truth, and the action only saves typing. I also avoid OnValidate: it would fill in a field again straight after a designer had cleared it on purpose.

I can't tell from the settings how the clips are really named in the skeleton. The field names suggest a _mistake ending, so that becomes the default of a new m_mistakeSuffix string, which can be changed in the inspector. A derived name is only written when FindAnimation finds it in the skeleton data, so a wrong suffix leaves fields blank rather than filling them with names that don't exist. An empty suffix would make every twin equal to its own part, so the action does nothing in that case, and likewise when there is no skeleton asset or its data cannot be loaded.

Suppose m_hopPart_02 holds "hop_02", its twin is blank, and the skeleton has "hop_02_mistake". Today the twin stays blank until someone opens the dropdown. With the action, m_hopPart_02_mistake becomes "hop_02_mistake". If the twin already holds "hop_02_slip", it keeps that value, because a field that is already filled is returned unchanged. If m_hopPart_02 itself is blank, there is nothing to derive from and the twin stays blank too.

The action records the asset with Undo before writing, so one undo reverts all nine fields and Unity knows the asset has changed and needs saving. Since that relies on UnityEditor, both methods sit inside UNITY_EDITOR, while the suffix field stays outside so that the serialized layout is the same in a player build. Existing assets should pick up the default suffix, and no existing field changes its name or type. An editor test should pin down three cases: a blank twin with a matching clip is filled, a twin already set is kept, and a twin whose derived name is missing from the skeleton stays blank. The comment on the twins should mention the action, since that is where someone filling in these fields will look.

@@ -51,6 +51,7 @@
     /// <summary>
     /// In every sequence only middle parts have a _mistake twin: stall has one for part 02,
     /// accident and shift for 02–04, hop for 02–03. No first or last part has one.
+    /// The "Fill Empty Mistake Animations" context menu fills blank twins by name.
     /// </summary>
     [SpineAnimation(dataField = "m_handsSkeleton")]
     public string m_stallPart_02_mistake;
@@ -124,4 +125,39 @@
     /// </summary>
     [Range(0f, 5f), FormerlySerializedAs("m_choiceTime")]
     public float m_rhythmSignalDuration;
+
+    /// <summary>
+    /// Appended to a part's animation name to find its mistake twin in m_handsSkeleton.
+    /// </summary>
+    public string m_mistakeSuffix = "_mistake";
+
+#if UNITY_EDITOR
+    [ContextMenu("Fill Empty Mistake Animations")]
+    private void FillEmptyMistakeAnimations()
+    {
+        if (m_handsSkeleton == null || string.IsNullOrEmpty(m_mistakeSuffix)) return;
+
+        Spine.SkeletonData data = m_handsSkeleton.GetSkeletonData(false);
+        if (data == null) return;
+
+        UnityEditor.Undo.RecordObject(this, "Fill Empty Mistake Animations");
+        m_stallPart_02_mistake = GetMistakeAnim(data, m_stallPart_02, m_stallPart_02_mistake);
+        m_accidentPart_02_mistake = GetMistakeAnim(data, m_accidentPart_02, m_accidentPart_02_mistake);
+        m_accidentPart_03_mistake = GetMistakeAnim(data, m_accidentPart_03, m_accidentPart_03_mistake);
+        m_accidentPart_04_mistake = GetMistakeAnim(data, m_accidentPart_04, m_accidentPart_04_mistake);
+        m_hopPart_02_mistake = GetMistakeAnim(data, m_hopPart_02, m_hopPart_02_mistake);
+        m_hopPart_03_mistake = GetMistakeAnim(data, m_hopPart_03, m_hopPart_03_mistake);
+        m_shiftPart_02_mistake = GetMistakeAnim(data, m_shiftPart_02, m_shiftPart_02_mistake);
+        m_shiftPart_03_mistake = GetMistakeAnim(data, m_shiftPart_03, m_shiftPart_03_mistake);
+        m_shiftPart_04_mistake = GetMistakeAnim(data, m_shiftPart_04, m_shiftPart_04_mistake);
+    }
+
+    private string GetMistakeAnim(Spine.SkeletonData data, string partAnim, string currentAnim)
+    {
+        if (!string.IsNullOrEmpty(currentAnim) || string.IsNullOrEmpty(partAnim)) return currentAnim;
+
+        string mistakeAnim = partAnim + m_mistakeSuffix;
+        return data.FindAnimation(mistakeAnim) != null ? mistakeAnim : currentAnim;
+    }
+#endif
 }
